The download progress helpers can report progress that contradicts the real state of an episode. Progress can reach 100 while images are still missing, for example 399 of 400 rounds up. It can exceed 100 when the downloaded count overshoots the total. It can also throw if the total changes between the zero check and the division. Progress should stay between 0 and 100 and reach 100 only when every image is present. Callers also need a direct way to ask whether an episode is fully downloaded and how many images remain, with the same zero-total handling.

Today `GetDownloadProgress` takes the shared `Locker`, checks `episode.GetTotalImageCount()==0` and returns 0 in that case. Otherwise it computes `GetDownloadedImageCount()*100.0/GetTotalImageCount()` and hands the result to `System.Convert.ToInt32`, which rounds to the nearest integer. `GetDownloadPercentage` follows the same shape. It checks the total for zero, returns "0/0", and otherwise calls both getters again to format "downloaded/total".

The first weakness is that the total is read twice in each method, once for the guard and once for the arithmetic or the text. The lock is only taken by these readers. Whatever updates the counts while images download or a page is re-parsed probably does not take it, so the lock keeps readers apart from each other but cannot keep a count still between two reads. Suppose the guard sees a non-zero total and the division then sees 0 with, say, 5 downloaded. The result is 500.0/0, positive infinity, and `Convert.ToInt32` throws an `OverflowException` from what should be a harmless status read. In the text form the same race can produce "5/0".

The second weakness is the rounding and the lack of bounds. The comment's own example, 7 of 22, gives 31.8 and becomes 32, which is fine. But 399 of 400 gives 99.75 and becomes 100 while one image is still missing. 199 of 200 gives 99.5, which `Convert.ToInt32` rounds to the even neighbour, again 100. A progress bar or a "done" badge fed by this value shows completion too early. If the downloaded count ever exceeds the total, for instance 23 against 22 after a re-parse shrinks the episode, the method returns 105. A negative count would likewise produce a negative percentage.

The third gap is that callers have no direct way to ask whether an episode is finished, or how many images are still missing. They would have to compare the two raw counts themselves and repeat the zero-total rule each time. The comments already set that rule: an unparsed episode reports 0 and "0/0".

I will take both counts once, into locals, at the top of each progress method, and compute everything from that single reading. That removes the divide-by-changing-zero path entirely, since the guard and the division see the same number. It is simpler than widening the lock to the writers, which would mean touching code outside this extension. I keep `Locker` as it is, because other readers still rely on the fact that progress reads do not interleave. I extend its comment to say that each read takes both counts exactly once.

For the bounds, progress now returns 0 when the total or the downloaded count is not positive, and 100 as soon as the downloaded count reaches or passes the total. In between it rounds as before but is capped at 99 through `System.Math.Min`. With the cap, 100 always means complete. I prefer the cap to truncation, which would change every mid-range value. 7 of 22 still gives 32, while only the values that would round up into 100 are pulled back to 99. The `<returns>` text of `GetDownloadProgress` is updated to state the 0 to 100 range and when 100 appears. The existing comment about dividing by zero stays true, since the zero check is still what prevents the division.

`GetDownloadPercentage` keeps its exact output format and its "0/0" for an empty total. It now formats the two locals instead of calling the getters again, so the text always pairs numbers from the same moment. I deliberately do not clamp this text. It is the raw "downloaded/total" pair, and hiding an overshoot there would hide real data.

Next to it come two new extension methods built on the same single reading under the same lock. `IsDownloadComplete` returns true only when the total is positive and the downloaded count has reached it, so an unparsed episode is never complete. `GetRemainingImageCount` returns 0 once the downloaded count reaches the total, and otherwise the difference. I pass that difference through `System.Convert.ToInt32`, as the file already does for progress, so the method returns an int whatever integral type the getters use. The locals are declared with `var` for the same reason.

Worked through with values, 0 of 0 gives progress 0, the text "0/0", not complete, and 0 remaining, both today and after the change where applicable. 7 of 22 gives 32 and "7/22" as before, plus not complete and 15 remaining. 399 of 400 gives 100 today and 99 afterwards, with "399/400", not complete, and 1 remaining. 22 of 22 gives 100 in both versions, complete, and 0 remaining. 23 of 22 gives 105 today and 100 afterwards. Its text stays "23/22", it counts as complete, and 0 remain. A caller can notice three differences: progress values that used to round or overshoot to 100 and beyond now read 99 or 100, progress that used to go negative now reads 0, and the overflow exception on a shrinking total no longer occurs.

The edge cases need care. A negative downloaded count gives progress 0 where it used to go negative. A negative total also hits the first guard and reports 0. `GetRemainingImageCount` with a negative downloaded count would report more than the total. I leave that as it is, since a negative count is not a state the rest of the program is likely to produce, and clamping it would only mask a bug elsewhere. The status string helpers and the index lookups are unrelated to progress and stay untouched.

A test should pin the boundary cases above: 0 of 0, 7 of 22, 199 of 200, 399 of 400, 22 of 22 and 23 of 22. It should check progress, the "downloaded/total" text, completeness and remaining count for each. Most important, it should assert that progress equals 100 exactly when completeness is true. That invariant is the point of this change.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// One lock is shared by all episodes, so progress reads never interleave with each other.
+        /// Each read takes both image counts exactly once, so a count that changes mid-call cannot
+        /// make the derived values disagree with each other.
         /// </summary>
         static readonly object Locker=new object();
 
@@ -43,17 +45,25 @@
         /// Gets the download progress of episode.
         /// </summary>
         /// <param name="episode">The episode.</param>
-        /// <returns>The download progress of episode.</returns>
+        /// <returns>The download progress of episode, from 0 to 100; 100 only once every image is downloaded.</returns>
         public static int GetDownloadProgress(this Episode episode)
         {
             lock(Locker)
             {
+                var total=episode.GetTotalImageCount();
+                var downloaded=episode.GetDownloadedImageCount();
+
                 // A zero total would divide by zero; an unparsed episode reports 0.
-                if(episode.GetTotalImageCount()==0)
+                if(total<=0||downloaded<=0)
                     return 0;
 
+                // A downloaded count at or above the total is finished, and never reported above 100.
+                if(downloaded>=total)
+                    return 100;
+
                 // Rounds to the nearest percent, e.g. 7 of 22 images gives 31.8, which becomes 32.
-                return System.Convert.ToInt32(episode.GetDownloadedImageCount()*100.0/episode.GetTotalImageCount());
+                // An unfinished episode stays at 99 at most, so 399 of 400 does not round up to 100.
+                return System.Math.Min(99,System.Convert.ToInt32(downloaded*100.0/total));
             }
         }
 
@@ -67,10 +77,49 @@
             {
                 // Matches the "downloaded/total" shape, e.g. "5/20", for episodes with no images
                 // yet.
-                if(episode.GetTotalImageCount()==0)
+                var total=episode.GetTotalImageCount();
+                var downloaded=episode.GetDownloadedImageCount();
+
+                if(total==0)
                     return "0/0";
 
-                return string.Format("{0}/{1}",episode.GetDownloadedImageCount(),episode.GetTotalImageCount());
+                return string.Format("{0}/{1}",downloaded,total);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every image of episode has been downloaded.
+        /// </summary>
+        /// <param name="episode">The episode.</param>
+        /// <returns>True if the episode has images and all of them are downloaded.</returns>
+        public static bool IsDownloadComplete(this Episode episode)
+        {
+            lock(Locker)
+            {
+                var total=episode.GetTotalImageCount();
+                var downloaded=episode.GetDownloadedImageCount();
+
+                // An unparsed episode has nothing to download yet, so it is never complete.
+                return total>0&&downloaded>=total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of images of episode that still have to be downloaded.
+        /// </summary>
+        /// <param name="episode">The episode.</param>
+        /// <returns>The count of images left, never below 0.</returns>
+        public static int GetRemainingImageCount(this Episode episode)
+        {
+            lock(Locker)
+            {
+                var total=episode.GetTotalImageCount();
+                var downloaded=episode.GetDownloadedImageCount();
+
+                if(downloaded>=total)
+                    return 0;
+
+                return System.Convert.ToInt32(total-downloaded);
             }
         }
 
